A customer route can only serve one unbroken run of PC slots. When a row's desks are numbered with a gap, the same walk has to be set up again as a second route, with its entry, exit and canteen points repeated, and the two copies can drift apart when a point moves. Let one route cover several separate runs of slots, both in the inspector and when it is built from code. The opened-hall-seats condition must apply to all of them. Routes with a single run must behave exactly as today, and the slot tooltips should stay accurate.

Matches decides whether a customer at a given slot walks this route, and it does so in one expression: the slot has to be at least firstSlotIndex, at most lastSlotIndex, and fromHallSeats has to be no greater than openedHallSeats. There is exactly one pair of bounds, so a route can only stand for one contiguous run of slot numbers.

The class comment describes a route as one PC row's walk, and a row is a matter of geography, not of numbering. Nothing guarantees that desks sharing a corridor also have consecutive slot indices. If a row holds slots 0 to 5 and later gains 12 to 14, the only way to express that today is a second route with the same three point lists. Widening the first route to 0 to 14 is no answer, because it would also claim 6 to 11, which may belong to another room.

The duplicate works, but it is fragile. The entry points, the exit points and the canteen points all have to be wired twice in the inspector, and moving the walk to a different set of transforms means remembering both copies. A forgotten one sends half a row through the wrong corridor without any error, since each route is valid on its own.

So I want a route to hold further slot runs beside its main one. I add a small serializable struct, CafeWorldSlotRange, with two inclusive bounds and a Contains check, and give the route a list of these called extraSlotRanges. The list sits directly after lastSlotIndex so that the inspector shows everything about slots together, before the seat threshold and the point lists.

One alternative is to replace firstSlotIndex and lastSlotIndex with a list of ranges altogether. That is tidier on paper, but those two fields are serialized, so existing routes would lose their bounds unless they were migrated, and FirstSlotIndex and LastSlotIndex would lose their plain meaning. Another is a flat list of individual slot numbers, which needs no new type but becomes tedious as soon as a run has more than a few desks. Keeping the main pair and adding optional ranges leaves saved routes alone: a route without the new data has an empty list.

The hall-seat threshold belongs to the route, not to a range. It says when a room is open enough to be walked into, and all slots of a route share the same corridor, so I check it first and return false before looking at any slot. That also makes it impossible for an extra range to bypass it. If part of a row opens at a different seat count, a separate route is still the right tool, because the two parts really do differ.

Take a route with first 0, last 5 and fromHallSeats 30, and ask about slot 13 with 36 seats open. The present expression gives true for the lower bound, false for 13 <= 5, and so false overall. With an extra range of 12 to 14 on the same route, the new code passes the seat check since 30 is not greater than 36, misses the main range, finds 13 inside the extra range and returns true. Slot 8 still returns false, because neither range holds it. Slot 13 with 29 seats open returns false at the seat check.

For a route without extra ranges the outcome is the same as before for every input. The order of the comparisons differs, but they are plain integer comparisons with no side effects, so slot 3 on that route still matches at exactly 30 seats and does not at 29.

Inverted bounds need a word. The field summary says that a route whose first is greater than its last never matches. That stops being true once extra ranges exist, since the main range may then be empty while an extra one still matches, so I reword it to speak of the main range only. An inverted extra range simply contains nothing, by the same comparison. Overlapping ranges are harmless, as the loop returns on the first hit. One thing to know in the inspector is that the first entry added to the list most likely starts as 0 to 0, which is slot 0 and not an empty range, so the tooltip says that both ends are inclusive.

For construction in code, the existing six-argument constructor keeps its signature and hands a null list on to a longer one, which turns null into an empty list just as it does for the point lists. The ExtraSlotRanges property is therefore never null for a route built that way, and the loop in Matches needs no guard. The constructor comment says that empty lists fall back to the shared street points; that would be misleading for ranges, so I narrow it to the entry and exit lists and say what empty extra ranges mean.

The world view reads EntryPoints, ExitPoints and CanteenPoints from the chosen route, and none of those change type or content. The choice itself probably goes through Matches, in which case extra slots start working there without further changes. Any code that works out a route's slots from FirstSlotIndex and LastSlotIndex alone would see only the main range, and that still has to be checked. The entry tooltip's corridor rule also matters: the last entry point's Y is the row corridor, so extra slots have to lie on that same corridor, and I say so in the new field's tooltip.

A test should pin down both ends of an extra range, so 12 and 14 match while 11 and 15 do not, and the gap at slot 8. It should check that 29 open seats block an extra slot and 30 admit it, that an inverted main range still lets an extra range match, and that a route built with the shorter constructor reports an empty ExtraSlotRanges and matches only 0 to 5.

@@ -4,24 +4,53 @@
 
 namespace InternetCafeIdle
 {
+    // A run of PC slot indices, inclusive at both ends. A route uses these for the
+    // slots of its row that are not numbered together with the main range.
+    [Serializable]
+    public struct CafeWorldSlotRange
+    {
+        [SerializeField, Min(0), Tooltip("First PC slot index (inclusive) of this range.")]
+        private int firstSlotIndex;
+        [SerializeField, Min(0), Tooltip("Last PC slot index (inclusive) of this range. Lower than the first = the range holds no slot.")]
+        private int lastSlotIndex;
+
+        public CafeWorldSlotRange(int firstSlotIndex, int lastSlotIndex)
+        {
+            this.firstSlotIndex = firstSlotIndex;
+            this.lastSlotIndex = lastSlotIndex;
+        }
+
+        public int FirstSlotIndex => firstSlotIndex;
+        public int LastSlotIndex => lastSlotIndex;
+
+        public bool Contains(int slotIndex)
+        {
+            return slotIndex >= firstSlotIndex && slotIndex <= lastSlotIndex;
+        }
+    }
+
     // One PC row's walk from the street to its desk, plus a Canteen detour: the
-    // slots from FirstSlotIndex..LastSlotIndex use EntryPoints as their way in
+    // slots from FirstSlotIndex..LastSlotIndex, and those in ExtraSlotRanges,
+    // use EntryPoints as their way in
     // and ExitPoints as the way back. An empty EntryPoints/ExitPoints list falls back
     // to the shared street entry/exit points. CanteenPoints is the walk inside the
     // row: from the row's corridor to the machine's Customer Queue, and back the
     // same way. A route is only used once the opened hall seats reach
-    // FromHallSeats, so rooms that are not opened yet are never walked into.
+    // FromHallSeats, so rooms that are not opened yet are never walked into. That
+    // one seat count holds for the extra slots too.
     [Serializable]
     public sealed class CafeWorldCustomerRoute
     {
         /// <summary>
-        /// Slot bounds are inclusive at both ends. If first is greater than last, the route never
-        /// matches.
+        /// Bounds of the main slot range, inclusive at both ends. If first is greater than last,
+        /// the main range holds no slot and only the extra ranges can match.
         /// </summary>
-        [SerializeField, Min(0), Tooltip("First PC slot index (inclusive) whose customers walk this route.")]
+        [SerializeField, Min(0), Tooltip("First PC slot index (inclusive) of the main range whose customers walk this route.")]
         private int firstSlotIndex;
-        [SerializeField, Min(0), Tooltip("Last PC slot index (inclusive) whose customers walk this route.")]
+        [SerializeField, Min(0), Tooltip("Last PC slot index (inclusive) of the main range whose customers walk this route.")]
         private int lastSlotIndex;
+        [SerializeField, Tooltip("Further PC slot ranges (both ends inclusive) whose customers walk this route, for a row whose slots are not numbered in one run. They must lie on the same row corridor. Empty = the main range only.")]
+        private List<CafeWorldSlotRange> extraSlotRanges = new List<CafeWorldSlotRange>();
         [SerializeField, Min(0), Tooltip("Opened hall seats from which this route is used (30 = LAN room opened, 42 = back room, 51 = corner unit). Rooms that are visible but not opened yet are never walked into.")]
         private int fromHallSeats;
         [SerializeField, Tooltip("Ordered arrival points from the street to this room's row corridor, before the desk's Approach and Stand points. The last point's Y is the route's row corridor. Empty = the Customer Entry Path Points.")]
@@ -35,13 +64,20 @@
         {
         }
 
+        // A route with the main slot range only.
         public CafeWorldCustomerRoute(int firstSlotIndex, int lastSlotIndex, int fromHallSeats, List<Transform> entryPoints, List<Transform> exitPoints, List<Transform> canteenPoints)
+            : this(firstSlotIndex, lastSlotIndex, fromHallSeats, entryPoints, exitPoints, canteenPoints, null)
+        {
+        }
+
+        public CafeWorldCustomerRoute(int firstSlotIndex, int lastSlotIndex, int fromHallSeats, List<Transform> entryPoints, List<Transform> exitPoints, List<Transform> canteenPoints, List<CafeWorldSlotRange> extraSlotRanges)
         {
             this.firstSlotIndex = firstSlotIndex;
             this.lastSlotIndex = lastSlotIndex;
             this.fromHallSeats = fromHallSeats;
-            // Null lists become empty, so the list properties are never null. Empty lists fall
-            // back to the shared street points.
+            // Null lists become empty, so the list properties are never null. Empty entry and exit
+            // lists fall back to the shared street points; empty extra ranges add no slot.
+            this.extraSlotRanges = extraSlotRanges ?? new List<CafeWorldSlotRange>();
             this.entryPoints = entryPoints ?? new List<Transform>();
             this.exitPoints = exitPoints ?? new List<Transform>();
             this.canteenPoints = canteenPoints ?? new List<Transform>();
@@ -49,6 +85,7 @@
 
         public int FirstSlotIndex => firstSlotIndex;
         public int LastSlotIndex => lastSlotIndex;
+        public IReadOnlyList<CafeWorldSlotRange> ExtraSlotRanges => extraSlotRanges;
         public int FromHallSeats => fromHallSeats;
         public IReadOnlyList<Transform> EntryPoints => entryPoints;
         public IReadOnlyList<Transform> ExitPoints => exitPoints;
@@ -56,9 +93,19 @@
 
         public bool Matches(int slotIndex, int openedHallSeats)
         {
-            // For example, first 0, last 5 and FromHallSeats 30 match slot 3 only once 30 or more
-            // hall seats are open.
-            return slotIndex >= firstSlotIndex && slotIndex <= lastSlotIndex && fromHallSeats <= openedHallSeats;
+            // The seat count gates every slot of the route: with FromHallSeats 30 nothing matches
+            // until 30 or more hall seats are open.
+            if (fromHallSeats > openedHallSeats) return false;
+
+            // For example, first 0, last 5 and an extra range 12 to 14 match slots 3 and 13, but
+            // not slot 8.
+            if (slotIndex >= firstSlotIndex && slotIndex <= lastSlotIndex) return true;
+            for (int i = 0; i < extraSlotRanges.Count; i++)
+            {
+                if (extraSlotRanges[i].Contains(slotIndex)) return true;
+            }
+
+            return false;
         }
     }
 
